The new-item red point on bag cells is a browsing cue, but it also appears while the player is choosing items for quick resolve or star-up, and drawing a cell there already counts its item as shown. Keep the dot out of those two modes, and leave new items unrecorded until they are drawn in the ordinary bag view.

OnNewGet replaces its argument with ContainJustGetItem(itemSingleID) and passes the result straight to the red point, so the mode the cell is in plays no part. The drawing code likewise calls AddjustGetItemsShowed for every item it draws, even though the selection branch just above it already treats star-up as a separate case. In quick resolve and star-up the player is choosing targets, so the dot is noise there. The recording is worse, because a new item can be used up as "shown" before the player has met it in the normal grid.

Both places have to change together. If I only hid the dot, the item would still be recorded during quick resolve, and the cue would probably be gone once the player returned to the ordinary view. If I only skipped the recording, the dot would stay in the way. Both need the same question answered, so I put it in one small private property over isQuickResolve and isStarUp. I do the check inside OnNewGet and not where it is called, because it is also the handler for the new-item event: an item arriving in the middle of a quick resolve must not bring the dot back.

Take a cell whose item is in the just-got set. With isQuickResolve true, today Show receives true and the item is recorded; afterwards Show receives false and nothing is recorded. With both flags false, Show still receives true and the item is still recorded. An item outside the set gives false in every mode, as it does now.

The dot comes back only when the cell is drawn again after the mode has ended. The window probably redraws its cells on leaving a mode, but that still has to be checked. A test should pin down each flag alone, both flags off, and the event firing during a choosing mode, looking at both the value given to Show and whether the item was recorded.

@@ -41,11 +41,19 @@
             LittleRedPointManager.Singleton.RemoveEventDrive(GetHashCode().ToString());
         }
 
+        /// <summary>
+        /// 是否处于挑选模式（快速分解或升星）
+        /// </summary>
+        bool IsPicking
+        {
+            get { return isQuickResolve || isStarUp; }
+        }
+
         void OnNewGet(bool add)
         {
-            // The event argument is replaced, so the red point always shows whether this cell's
-            // current item is still in the just-got set.
-            add = CSingleton<ClientItem>.Singleton.ContainJustGetItem(itemSingleID);
+            // The event argument is replaced, so the red point shows whether this cell's current
+            // item is still in the just-got set. It stays hidden while items are being picked.
+            add = !IsPicking && CSingleton<ClientItem>.Singleton.ContainJustGetItem(itemSingleID);
             LittleRedPointManager.Singleton.Show(GetHashCode().ToString(), add);
         }
 
@@ -93,8 +101,12 @@
                 CheckSelect(bagWnd.SelectSingleID == m_ItemData.SingleID);
             }
 
-            // Records the item as shown to the player once the cell is drawn.
-            CSingleton<ClientItem>.Singleton.AddjustGetItemsShowed(m_ItemData.SingleID);
+            // Records the item as shown to the player once the cell is drawn, except in the
+            // picking modes, where the red point is hidden and the item still counts as new.
+            if (!IsPicking)
+            {
+                CSingleton<ClientItem>.Singleton.AddjustGetItemsShowed(m_ItemData.SingleID);
+            }
 
             gridStar.gameObject.SetActive(isEquip && item.HasStarRate);
             if (isEquip && item.HasStarRate)
